The warning popup for the volume test step hands every back press and background tap to its view model, but it does not wait for the result and never looks at it again. If returning with false fails, the error is lost and nothing shows that the popup was dismissed. The run, finish and error-finish calls pass through without a trace either, so a session gives no clue how the popup was opened or closed. Each of these moments should be written to the debug output, including the pair the popup was started with and any error behind a failed return.

The page is a thin presenter. RunAsync, Finish and FinishWithError are expression-bodied methods that pass straight through to ModeloApresentacao. OnBackButtonPressed and OnBackgroundClicked both call VoltarComBackButtonPressAsync(false), throw away the task it returns, and return true. The comment above the back-button call says this plainly: the task is not awaited. That is the right choice for the return value, because the platform expects a synchronous bool. The result, though, is that a faulted return task is never observed. A failure while closing the popup after a back press or a background tap leaves no trace.

The pass-through methods have the same gap from another side. Nothing records what pair RunAsync received, whether the popup finished with true or false, or what exception FinishWithError carried. The popup is a decision point in a test flow, so these are the facts someone debugging the flow needs first.

I want one small logging helper that prefixes messages with the page's name as the category, plus a second helper that takes the discarded return task and attaches a continuation. The continuation runs only on fault and writes the base exception. I use ContinueWith with OnlyOnFaulted and ExecuteSynchronously on TaskScheduler.Default. This keeps the handlers synchronous and does not make them async void, which would move any exception onto the UI synchronization context and could crash the app. Awaiting inside the override is not possible anyway, because the override has to return true immediately. The continuation touches the exception and so observes it. That is the only behaviour a caller could notice: such a fault no longer reaches TaskScheduler.UnobservedTaskException. The return value of both overrides stays true, and the argument stays false.

For the output I use System.Diagnostics.Debug.WriteLine with a category, which is already in the standard library, and I add the using for it. Neither Xamarin.Forms nor the popup plugin namespaces imported here declare a Debug type, so the name should not be ambiguous. That still has to be checked at build time. Debug output is compiled out of release builds. So in release the fault is still observed but not printed, which differs little from today, where an unobserved fault does nothing by default. Nothing new is pulled in to log in release, and that is deliberate. The file imports no logging abstraction, and inventing one belongs elsewhere.

Both overrides share the helper and pass their own name through nameof. A log line then tells a back press apart from a background tap even though both take the same path. The existing comment about the task not being awaited stays true. I extend it to say that the fault is now observed, and the background-tap comment still holds as written.

For RunAsync I log both items of the tuple before forwarding. The input could arrive null, so I write "nula" in that case rather than dereferencing it. The logging must never change what the presenter throws or returns, and forwarding null to the view model stays as it is. For example, with Tuple.Create(2, 5) the present code forwards silently. The new code writes "RunAsync: entrada (2, 5)." under the page's category and then forwards the same tuple, context and token unchanged. With a null input it writes "RunAsync: entrada nula." and forwards null exactly as before.

Finish logs the boolean result and FinishWithError logs the exception before delegating. Their returned tasks are the view model's own tasks, unchanged, so awaiting callers see the same values and the same faults. The class still implements PresenterBase with the same signatures. Tests that only check the page type of the flow's start are unaffected.

One edge case is a return task that is already faulted when the continuation is attached. ContinueWith still schedules it, and ExecuteSynchronously then runs it inline, so the message appears at once. A cancelled return task does not count as a fault and stays silent, which suits a user-driven dismissal. I give the task parameter of the lambda its own name so it does not shadow anything.

A test should pin down three things. The overrides still return true. The view model still receives false from both paths. A view model whose VoltarComBackButtonPressAsync returns a faulted task no longer raises an unobserved-task exception after a garbage collection. The log text itself is debug-only and not worth asserting.

@@ -4,6 +4,7 @@
  * the background both send false to the view model's back handler.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Presentation.View;
@@ -40,6 +41,28 @@
         }
         #endregion
 
+        #region Diagnostico
+
+        private const string CategoriaLog = nameof(AvisoTesteVolumeEtapaSelecaoPopUp);
+
+        private void RegistrarLog(string mensagem)
+        {
+            Debug.WriteLine(mensagem, CategoriaLog);
+        }
+
+        /// <summary>
+        /// Attaches to a return task that is not awaited, so that a fault is observed and logged.
+        /// </summary>
+        private void ObservarRetorno(Task tarefa, string origem)
+        {
+            tarefa.ContinueWith(
+                tarefaFalha => this.RegistrarLog($"{origem}: falha ao voltar com resultado false: {tarefaFalha.Exception?.GetBaseException()}"),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+        #endregion
+
         #region Metodos da Interface
 
         public void Dispose()
@@ -50,25 +73,42 @@
         protected override bool OnBackButtonPressed()
         {
             // The task is not awaited; returning true marks the back press as handled by the page.
-            ModeloApresentacao.VoltarComBackButtonPressAsync(false);
+            // A fault in that task is still observed and written to the debug output.
+            this.RegistrarLog($"{nameof(OnBackButtonPressed)}: voltando com resultado false.");
+            this.ObservarRetorno(ModeloApresentacao.VoltarComBackButtonPressAsync(false), nameof(OnBackButtonPressed));
             return true;
         }
 
         protected override bool OnBackgroundClicked()
         {
             // A background tap takes the same path as the back button.
-            this.ModeloApresentacao.VoltarComBackButtonPressAsync(false);
+            this.RegistrarLog($"{nameof(OnBackgroundClicked)}: voltando com resultado false.");
+            this.ObservarRetorno(this.ModeloApresentacao.VoltarComBackButtonPressAsync(false), nameof(OnBackgroundClicked));
             return true;
         }
 
-        public Task<bool> Finish(bool result) => this.ModeloApresentacao.Finish(result);
+        public Task<bool> Finish(bool result)
+        {
+            this.RegistrarLog($"{nameof(Finish)}: resultado {result}.");
+            return this.ModeloApresentacao.Finish(result);
+        }
 
-        public Task<bool> FinishWithError(Exception exception) => this.ModeloApresentacao.FinishWithError(exception);
+        public Task<bool> FinishWithError(Exception exception)
+        {
+            this.RegistrarLog($"{nameof(FinishWithError)}: {exception}");
+            return this.ModeloApresentacao.FinishWithError(exception);
+        }
 
         /// <summary>
-        /// The pair, context and token pass through unchanged.
+        /// The pair, context and token pass through unchanged; the pair is logged first.
         /// </summary>
-        public Task<bool> RunAsync(Tuple<int, int> input, PresentationExecutionContext context, CancellationToken cancellationToken = default) => this.ModeloApresentacao.RunAsync(input, context, cancellationToken);
+        public Task<bool> RunAsync(Tuple<int, int> input, PresentationExecutionContext context, CancellationToken cancellationToken = default)
+        {
+            this.RegistrarLog(input == null
+                ? $"{nameof(RunAsync)}: entrada nula."
+                : $"{nameof(RunAsync)}: entrada ({input.Item1}, {input.Item2}).");
+            return this.ModeloApresentacao.RunAsync(input, context, cancellationToken);
+        }
 
         #endregion
     }
